Code that drives sliding doors, lifts or pistons can read a prismatic joint's translation, but cannot ask how far along its allowed travel the joint is. Every caller has to work that out from the limits and handle overshoot and an empty range itself. Offer that as a fraction from 0 to 1, without breaking existing implementations. The limits are also documented as angles, which should say translations.

The interface gives the raw JointTranslation, in the same units as the values passed to SetLimits. Game code usually wants something else: whether the door is closed, half open or fully open. Today each caller must subtract the lower limit, divide by the range, and remember that the range can be zero and that a solver probably lets a body drift slightly past a limit. The comment on SetLimits does not help, since it speaks of angle limits on a joint that slides, so a reader could doubt that translation and limits are comparable at all.

The obvious shape is another read-only property beside JointTranslation, but that would be a new obligation for everyone who implements the interface. Box2DPrismaticJoint does so, and it would stop compiling until it gained the member. A default body on the interface would need a language version and runtime that I cannot assume here. The value also depends only on members the interface already exposes, so no physics backend has anything special to contribute. An extension method, GetLimitsRatio, in the same namespace fits better: any implementation gets it for free, and the interface contract stays as it is.

Take limits of -2 and 6 with a translation of 2. Now a caller reads 2 and has to do the rest; with the new method the range is 8, the distance from the lower limit is 4, and the result is 0.5. If the translation reads 6.01, the plain quotient is about 1.001, and the method returns 1. I clamp at both ends because a consumer feeding this into an animation or a sound volume wants a bounded fraction, and anyone interested in the overshoot still has the raw translation.

Two cases need a defined answer. With both limits at 3 and the translation at 3, the plain formula divides zero by zero and yields NaN, which would spread silently through later arithmetic. A range that is zero or negative therefore returns 0. The other case is a joint whose limits are not enabled: the configured values can still be read, so I measure against them and say so in the documentation, instead of making the result depend on EnableLimits. A joint that has slid beyond unenforced limits then simply reports 0 or 1.

The remarks on JointTranslation should point to the new method, because that is where someone looking for this will start, and the SetLimits summary should say translation. Neither affects behaviour. Tests can use a small stub implementing the interface, and should pin down the midpoint, both ends, a translation beyond each end, equal limits, and a range that does not start at zero, since forgetting to subtract the lower limit is the easiest mistake to make here.

@@ -72,6 +72,9 @@
         /// <value>
         /// The joint translation.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="PrismaticJoint2DExtensions.GetLimitsRatio(IPrismaticJoint2D)"/> to get it as a fraction of the range between the limits.
+        /// </remarks>
         float JointTranslation { get; }
 
         /// <summary>
@@ -91,10 +94,44 @@
         float MotorForce { get; }
 
         /// <summary>
-        /// Sets the upper and lower angle limits.
+        /// Sets the upper and lower translation limits.
         /// </summary>
         /// <param name="lower">The lower limit.</param>
         /// <param name="upper">The upper limit.</param>
         void SetLimits(float lower, float upper);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IPrismaticJoint2D"/>.
+    /// </summary>
+    public static class PrismaticJoint2DExtensions
+    {
+        /// <summary>
+        /// Gets how far the joint has moved between its lower and upper limits.
+        /// The configured limits are used even if they are not enabled.
+        /// </summary>
+        /// <param name="joint">The prismatic joint.</param>
+        /// <returns>
+        /// A value from 0 (lower limit) to 1 (upper limit), or 0 if the range between the limits is empty.
+        /// </returns>
+        public static float GetLimitsRatio(this IPrismaticJoint2D joint)
+        {
+            float lower = joint.LowerLimit;
+            float range = joint.UpperLimit - lower;
+
+            if (range <= 0)
+            {
+                return 0;
+            }
+
+            float ratio = (joint.JointTranslation - lower) / range;
+
+            if (ratio < 0)
+            {
+                return 0;
+            }
+
+            return ratio > 1 ? 1 : ratio;
+        }
+    }
 }
